Connection pushes can arrive off the UI thread, but the rows are searched on the arriving thread, before the matching change reaches the UI thread. Two overlapping pushes for a new connection can therefore leave duplicate rows, an update can land on a row that has just been cleared, and a search can fail because the list changes underneath it. Keep-alive updates also alter rows away from the UI thread. Each push should act on the list as it stands when its change is applied, with all row changes made on the UI thread, so the display stays trustworthy.

The root of the problem is a check followed by an act on two different threads. ConnectionChanged searches ConnectionInfos on whichever thread delivers the push, decides from that whether the row is known, and only then enters the application dispatcher to add, remove or refresh. Between the search and the dispatched work, the UI thread is free to run something else that changes the collection, so the decision can be out of date by the time it is carried out.

The clearest case is two pushes for a ConnectionId "A" that has no row yet, both with Remove false. If both searches finish before either add runs, each gets null, each builds its own ConnectionInfoViewModel and each adds it, so the list holds two rows for "A". A later push with Remove true finds only the first match and takes that one out, leaving a stale second row. With the search inside the dispatcher call, the first push adds the row, the second finds it and refreshes it, and the later removal leaves none.

The second case involves the clear that happens when the backend link is Disconnected. Suppose a row for "A" exists and a push for it has already completed its search when the clear runs. Today the dispatched part still holds the old row object and calls SetInfo on it, although that object is no longer in the list, so the update disappears from view. Once search and change are one unit, there are only two orders: the push runs first and its row is then cleared, or the clear runs first and the push sees an empty list and adds a fresh row.

There is also a plain collection hazard. FirstOrDefault enumerates an ObservableCollection, which is not safe to enumerate while another thread modifies it. An add, removal or clear on the UI thread during a background search can make the enumerator throw InvalidOperationException inside the handler, and the push is lost. All three searches have this exposure: by ConnectionId in ConnectionChanged and KeepAliveChanged, and by Name in OnConnectionChanged.

KeepAliveChanged has a further weakness, which its own summary admits: it sets IsAlive with no dispatcher, so the change notification is raised on the live handler's thread. WPF bindings marshal simple property changes, but any other listener on the row gets called on an unexpected thread. Moving the search and the assignment into the dispatcher makes this handler follow the same rule as the others.

I considered a lock around the collection. It would have to be held by every reader, including the collection view, which means registering the collection for synchronization with the binding system, and it would still leave row setters firing off the UI thread. The file already treats the dispatcher as the place where the collection changes, so making it the place where the collection is read as well is the smaller and more consistent step. Nothing else then needs guarding.

I keep the synchronous Invoke rather than switching to BeginInvoke. With Invoke the handler returns only after the row is up to date, and an exception from SetInfo still reaches the caller, as it does now. When a handler is already on the UI thread, Invoke runs the delegate directly, so that path does not stall. The price is that keep-alive pushes now wait briefly for the UI thread; the number of rows is probably small, so the search itself should cost little there.

The three reworked calls use Application.Current with the null-conditional operator, which the refresh path already does. That has a visible effect when no Application exists, for example late in shutdown. A push for an unknown id, or a state change for a known name, is then skipped instead of throwing a NullReferenceException, and a keep-alive no longer touches its row. I think that is right, since there is no display left to maintain.

Within ConnectionChanged the outcomes stay as they are: a removal for an unknown id is ignored, a new row is filled before it is added so the view places it by its real Name, and a known row is removed or refreshed in place. The comments need attention too, because several describe the old split between calling thread and dispatcher. ConnectionsStateCompactViewModel derives from this class, and since only private handler bodies change, it has nothing to adapt.

A test can pin the duplicate case without relying on luck. Run an Application on an STA thread, hold its dispatcher busy, fire two pushes with the same new id from two background threads, then release it: the list must contain one row, carrying the values of whichever push was applied last. A second test should send a keep-alive from a background thread and assert that the IsAlive notification arrives on the dispatcher thread. A third should queue a clear ahead of a push for an existing id and expect one fresh row afterwards.

@@ -4,8 +4,8 @@
  * pushes from the live handler add, update or remove rows matched by ConnectionId.
  * GetKeepAliveStatus pushes set IsAlive on the matching row. The ConnectionStatusChangedEvent
  * either clears every row when the backend link is Disconnected or sets IsConnected on the row
- * with the same Name. Adds, removals and clears of the collection go through the application
- * dispatcher.
+ * with the same Name. Every lookup, add, update, removal and clear runs on the application
+ * dispatcher, and a lookup shares one dispatcher call with the change that depends on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,30 +54,27 @@
         }
 
         /// <summary>
-        /// The lookup runs on the calling thread before anything is dispatched. A Remove for an
-        /// unknown ConnectionId is ignored. Any other unknown id becomes a new row that is filled
-        /// before it reaches the UI thread. A known id is removed or refreshed in place inside the
-        /// dispatcher call.
+        /// The lookup and the change it leads to run in one dispatcher call, so two pushes for the
+        /// same new ConnectionId cannot both add a row. A Remove for an unknown ConnectionId is
+        /// ignored. Any other unknown id becomes a new row that is filled before it is added. A
+        /// known id is removed or refreshed in place.
         /// </summary>
         private void ConnectionChanged(ConnectionResponse connection)
         {
-            var connectionInfo = ConnectionInfos.FirstOrDefault(x => x.ConnectionId.Equals(connection.ConnectionId));
-            if (connectionInfo == null)
+            Application.Current?.Dispatcher.Invoke(() =>
             {
-                if (connection.Remove)
+                var connectionInfo = ConnectionInfos.FirstOrDefault(x => x.ConnectionId.Equals(connection.ConnectionId));
+                if (connectionInfo == null)
                 {
+                    if (connection.Remove)
+                    {
+                        return;
+                    }
+                    var viewModel = new ConnectionInfoViewModel();
+                    SetInfo(viewModel, connection);
+                    ConnectionInfos.Add(viewModel);
                     return;
                 }
-                var viewModel = new ConnectionInfoViewModel();
-                SetInfo(viewModel, connection);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ConnectionInfos.Add(viewModel);
-                });                
-                return;
-            }
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
                 if (connection.Remove)
                 {
                     ConnectionInfos.Remove(connectionInfo);
@@ -119,16 +116,19 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. No dispatcher is used here, so IsAlive raises its change
-        /// notification on whichever thread the live handler calls back on.
+        /// Unknown ids are ignored. The lookup and the update share one dispatcher call, so IsAlive
+        /// raises its change notification on the UI thread.
         /// </summary>
         private void KeepAliveChanged(KeepAliveStatus keepAliveStatus)
         {
-            var connectionInfo = ConnectionInfos.FirstOrDefault(x => x.ConnectionId.Equals(keepAliveStatus.ConnectionId));
-            if (connectionInfo != null)
+            Application.Current?.Dispatcher.Invoke(() =>
             {
-                connectionInfo.IsAlive = keepAliveStatus.IsAlive;
-            }
+                var connectionInfo = ConnectionInfos.FirstOrDefault(x => x.ConnectionId.Equals(keepAliveStatus.ConnectionId));
+                if (connectionInfo != null)
+                {
+                    connectionInfo.IsAlive = keepAliveStatus.IsAlive;
+                }
+            });
         }
 
         private void OnConnectionChanged(ConnectionFrontendStateDto connectionFrontendStateDto)
@@ -143,24 +143,24 @@
                 return;
             }
             // update only for front end connection state
-            var connectionInfo =
-                ConnectionInfos.FirstOrDefault(x => x.Name.Equals(connectionFrontendStateDto.ConnectionName));
-            // Matching uses the frontend ConnectionName against Name rather than ConnectionId; a
-            // name with no row changes nothing.
-            if (connectionInfo != null)
+            Application.Current?.Dispatcher.Invoke(() =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                var connectionInfo =
+                    ConnectionInfos.FirstOrDefault(x => x.Name.Equals(connectionFrontendStateDto.ConnectionName));
+                // Matching uses the frontend ConnectionName against Name rather than ConnectionId; a
+                // name with no row changes nothing.
+                if (connectionInfo != null)
                 {
                     // Any state other than Connected, such as Connecting or Reconnecting, sets
                     // IsConnected to false.
                     connectionInfo.IsConnected = connectionFrontendStateDto.ConnectionState == HubConnectionState.Connected;
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
-        /// Copies every shown field from the response; for an existing row this runs inside the
-        /// dispatcher call, so the notifying setters fire on the UI thread. Count stays empty when
+        /// Copies every shown field from the response. For new and existing rows alike this runs inside
+        /// the dispatcher call, so the notifying setters fire on the UI thread. Count stays empty when
         /// there are no internal ids: 0 ids gives "" and 3 ids gives "3".
         /// </summary>
         private static void SetInfo(ConnectionInfoViewModel connectionInfoViewModel, ConnectionResponse connection)
